The board helpers in the game tests treat an empty cell as if it were a colour. A cell with no live cube reads 0, and three such cells in a line count as a match, so the "a swap exists" check can pass on a board that still has holes. The reshuffle test's "board changed" check passes trivially on a gapped board. Arrange and the hammer test fail with a null reference instead of a clear message when a cube is missing. Board checks should only pass on a complete board, and say so when it isn't.

The helpers in this test class read the board through `Cube(x, y)`, which scans the scene for an active `GameCube` at those coordinates that is not being destroyed. `Types()` builds on it and writes 0 into any cell where `Cube` finds nothing. A 0 therefore means "no cube here". It could be a gap left by a clear, a cube still falling, or a board that is not fully built yet. It is never a real colour, since the tests expect colours 1 to 5.

`Line` does not know that. It takes `v = t[x, y]` and counts equal neighbours along both axes, returning true when either run reaches three. For three gaps side by side, say cells (4,2), (4,3) and (4,4) all read 0, `Line(t, 4, 3)` counts h = 3 and reports a line. `HasSwap` calls `Line` on both cells of every trial swap. So on a board with a few holes in a row it answers true, even though no swap in the game could produce that "match".

This matters most in `ABoardWithNoPossibleSwapIsReshuffled`. After the wait it reads `int[,] t = Types()` and asserts `NotEqual(stuck, t)` and `HasSwap(t)`. If the shrink-and-grow animation has left cells unread at that moment, both checks pass for the wrong reason. The zeros make `t` differ from `stuck`, and the zeros themselves supply a "line" for `HasSwap`. The test is meant to prove the reshuffle produced a playable board, and on a gapped board it proves nothing.

`HasSwap` has a second, smaller flaw. It also tries swaps where one of the two cells is a gap. No swipe can swap a cube with an empty cell, so those trials should be skipped rather than judged.

The cure for `Line` is to let a 0 line up with nothing: if `v` is 0 it returns false at once. For the three gaps above it then returns false, while a real run such as 4 4 4 still gives true exactly as before. In `HasSwap` I skip any pair where either cell reads 0.

That alone would open a new hole. With gaps matching nothing, a board that reads all zeros has no swap, so `Assert.False(HasSwap(Types()))` right after arranging would pass on an empty board. The fix to `Line` has to come with a check that the board is whole wherever a check depends on it.

So I add a small `Full` helper that returns false if any cell reads 0. I also add an `UntilFull` that lets frames pass, up to 600, until `Types()` is full, and then asserts it with the message "the board still has gaps". I considered making `Types()` itself wait or fail on gaps. I decided against it: `SwipeThatMatchesClearsScoresRefillsAndUsesAMove` already uses the zeros deliberately, since its `InRange(v, 1, 5)` loop fails on a 0. Changing what `Types()` returns would alter that check.

`Arrange` is where most tests set up their board. Today it calls `Cube(x, y).SetCubeType(...)` directly, so any missing cube throws a NullReferenceException with no hint of which cell was empty. It now first waits with `UntilFull()`. That wait is setup rather than a check, because the stage starters only guess at how many frames the board needs to build and scroll in. After setting every cell it asserts `Equal(types, Types())`.

That read-back is what keeps the no-move test honest. `Assert.False(HasSwap(Types()))` now runs on a board already proven to equal `stuck`, with no zeros. It also quietly sharpens the arranged tests for stage 1, stage 12 and the targets test. If an arrangement doesn't take, they now fail at setup instead of at some later score check. The existing no-move test already reads `Types()` right after `Arrange` and expects the new colours, so the read-back needs no extra frames.

In the reshuffle test itself I do not wait any longer than the 60 frames it already allows. Waiting longer would loosen the test. Instead I assert `Full(t)` right after reading `t`, with "the reshuffled board has gaps", before `NotEqual` and `HasSwap`. In `SwipeThatMatchesNothingSwapsBackAndCostsNothing`, the `before` board is asserted full as well. Otherwise two reads with the same holes could compare equal without showing that every cube is back in place.

`AHammerAfterACascadeScoresFromTimesOne` waits until the score stops rising over 100 frames and then walks up row 0 with `while(Cube(0, y).IsPowerCube())`. A stable score does not promise the refill has finished, so `Cube(0, y)` can be null mid-fall. If every cell in the row is a power cube, `y` reaches 8 and `Cube(0, 8)` is null too, since no such cell exists. Either way the test dies with a null reference. The wait loop now also continues while `!Full(Types())`, and its comment says so. The scan stops at `y < 8`, and an assertion reports "row 0 holds only power cubes" if no plain cube is found. Because the loop only exits when the score held still and the board is full, the `score` it captured is still the baseline for the `score + 200` check.

What the tests should pin down after this change: a board read never counts gaps as a line, and no check passes on a gapped board. An arranged board is exactly the board asked for. The reshuffle yields a full board that differs from the stuck one and has a real swap. No assertion is removed or widened, and the frame counts the existing checks run at stay as they are.

@@ -32,12 +32,31 @@
 		return t;
 	}
 
+	// A cell with no cube reads 0 in Types(): a board is full when no cell does.
+	static bool Full(int[,] t) {
+		foreach(int v in t) {
+			if(v == 0) return false;
+		}
+		return true;
+	}
+
+	// Frames pass until every cell holds a cube that is not being destroyed.
+	static void UntilFull() {
+		for(int i = 0; i < 600 && !Full(Types()); i++) {
+			Host.Frame();
+		}
+		Assert.True(Full(Types()), "the board still has gaps");
+	}
+
+	// The board is set cell by cell once it is full, and must then read back as given.
 	static void Arrange(int[,] types) {
+		UntilFull();
 		for(int x = 0; x < 9; x++) {
 			for(int y = 0; y < 8; y++) {
 				Cube(x, y).SetCubeType(types[x, y], false);
 			}
 		}
+		Assert.Equal(types, Types());
 	}
 
 	static int Score() {
@@ -50,6 +69,8 @@
 
 	static bool Line(int[,] t, int x, int y) {
 		int v = t[x, y], h = 1, w = 1;
+		// A gap lines up with nothing.
+		if(v == 0) return false;
 		for(int j = y - 1; j >= 0 && t[x, j] == v; j--) h++;
 		for(int j = y + 1; j < 8 && t[x, j] == v; j++) h++;
 		for(int i = x - 1; i >= 0 && t[i, y] == v; i--) w++;
@@ -63,6 +84,7 @@
 				for(int d = 0; d < 2; d++) {
 					int nx = x + d, ny = y + 1 - d;
 					if(nx >= 9 || ny >= 8) continue;
+					if(t[x, y] == 0 || t[nx, ny] == 0) continue;
 					int a = t[x, y];
 					t[x, y] = t[nx, ny];
 					t[nx, ny] = a;
@@ -116,6 +138,7 @@
 	public void SwipeThatMatchesNothingSwapsBackAndCostsNothing() {
 		StartStage1();
 		int[,] before = Types();
+		Assert.True(Full(before), "the board has gaps");
 
 		TestScene.Play("swipe 0 0 up");
 		Host.Frames(90);
@@ -167,16 +190,17 @@
 	public void AHammerAfterACascadeScoresFromTimesOne() {
 		StartStage12();
 		TestScene.Play("swipe 2 3 right");
-		// The cascades go on while the score still rises.
+		// The cascades go on while the score still rises, and the fallen cubes until the board is full.
 		int score;
 		do {
 			score = Score();
 			Host.Frames(100);
-		} while(Score() != score);
+		} while(Score() != score || !Full(Types()));
 		int y = 0;
-		while(Cube(0, y).IsPowerCube()) {
+		while(y < 8 && Cube(0, y).IsPowerCube()) {
 			y++;
 		}
+		Assert.True(y < 8, "row 0 holds only power cubes");
 		TestScene.Play("tap Prop1-Button", "tap 0 " + y);
 		for(int i = 0; i < 60 && Score() == score; i++) {
 			Host.Frame();
@@ -196,6 +220,7 @@
 		Host.Frames(60);
 
 		int[,] t = Types();
+		Assert.True(Full(t), "the reshuffled board has gaps");
 		Assert.NotEqual(stuck, t);
 		Assert.True(HasSwap(t));
 		Assert.Equal(20, Moves());
